The stage score is a single running total. Kills are counted by head, chest and limb, but nothing says how many points each of those brought in, or how much of the score is the extra reward for headshots. An end report can therefore show a score without being able to explain it.

Make the points available per body part, with kills that have no known body part in a group of their own, and also the headshot bonus alone. The groups must add up exactly to the total and start from zero each stage. The existing total and counters must not change.

When an enemy dies, the handler raises killNum, works out which of three body parts the killing hit struck, and raises that counter. It then looks up the score row for the victim's level, adds fKilledScore and, for a headshot, fShootHeadScore, multiplies by rewardScoreFactor and casts the result to int straight into TotalScore. The cast expression is the only place where the points of one kill exist, and they are lost as soon as they are added.

The split cannot be rebuilt afterwards from the counters. Points depend on the victim's level through the row and on the victim's own factor, so two chest kills can be worth different amounts. ChestkillCount says how many there were, not what they earned. The information has to be kept at the moment of scoring, where both the points and the body part are at hand.

The body part is not really at hand there today, though. The only thing that survives the if chain is a bool named head. Chest, limb and unknown all look the same by the time the score is computed. So the first need is one value that names the part and stays in scope for both counting and scoring. I use a small enum, HitPart, with Head, Chest, Limb and Other, and a private helper that turns the agent into one of them. The order of the tests stays head, then chest, then limb, so an agent with several flags set lands where it lands now. It also means the null check on the agent is written once and not three times.

Another way would be a separate points field beside each counter, raised inside the existing branches. But the points are not known yet in those branches, because the row lookup comes later, so I would need a second chain of the same shape around the scoring. An array indexed by the enum needs one line there. I could also turn the public counters into properties over a second array, but they are public fields and other code may assign to them, so they stay fields and a switch raises them.

Other deserves its own group. A victim whose agent is not an AIBehaviorAgent, or whose three flags are all false, is counted in killNum and scored, yet raises none of the three part counters. That is right for the counters and I leave it so, which is why the switch has no case for it. For points it matters: without a fourth group the parts would fall short of TotalScore whenever such a kill happens, and a report would show a gap with no reason.

Take a row with fKilledScore 25 and fShootHeadScore 15, and a victim factor of 1.5. A headshot gives 40 times 1.5, so TotalScore grows by 60. A limb kill of the same kind of enemy gives 37.5, cast to 37, and a third kill without a body part gives another 37. Under the present lines the outcome is TotalScore 134, killNum 3, HeadShootCount 1 and LimbaKillCount 1, and nothing more. Under the new lines those four values are the same, and the groups read 60 for Head, 0 for Chest, 37 for Limb and 37 for Other, which is 134 again.

The headshot bonus needs care because of the cast. Scaling the bonus by itself gives 15 times 1.5, which is 22.5 and becomes 22, while the plain kill is worth 37. Those add up to 59, one point less than the 60 that the player really got. So I take the bonus as the points of the kill minus what the same kill would have earned without the headshot, here 60 minus 37, which is 23. Whatever the fraction is, plain part and bonus then always make up the awarded points, and the rounding stays inside the bonus.

The points themselves must not move. I keep the same expression over the same sum, store it once in a local, and add that local both to TotalScore and to the group. Casting once is what makes the sum exact: each group receives the very integer the total receives. The score, the counts and the award string go into the parameters of the stage result, so a value that drifted by a point would be noticeable outside this class too. I add nothing to those parameters, since what the receiving side accepts is a question of its own.

A victim without ConfigData, or with a level that has no row, still counts as a kill and still earns nothing. The new bookkeeping sits inside the same row check, so such a kill leaves all groups alone and the sum still holds. Init has to clear the group array and the bonus along with the other numbers, or the second stage would start with the points of the first while TotalScore starts at 0. The array is cleared in place, so it can be readonly and exists even before the first Init.

The sum rests on TotalScore being raised only here. It is a public field, so that still has to be checked across the program; the uses I know of only read it, for the stage result and the win screen. For readers I offer one method that takes the part and returns its points, and a plain public field for the bonus in the manner of the other totals. The array itself stays private so that no caller can upset it.

A test should kill one enemy per part plus one with no part, using a factor that leaves a fraction, and pin down each group, the bonus of 23 in the example above, and that the four groups equal TotalScore. It should also check that a victim without a score row raises killNum but no group, and that a second Init brings every group and the bonus back to 0. The existing assertions on the head, chest and limb counters should pass as they stand.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's score of a stage for its end report: it counts the enemies that die (by the
-/// killing hit's body part) and the held breaths, and scores each kill by its victim's level.
+/// killing hit's body part) and the held breaths, scores each kill by its victim's level, and
+/// keeps the points apart by body part, so that the report can explain the total.
 /// </summary>
 public static class LevelScoreManager
 {
@@ -14,6 +15,15 @@
     public static int LimbaKillCount;
     public static int HoldBreath;
     public static int GemKillCount;
+
+    // The points within TotalScore that headshots earned on top of the plain kills.
+    public static int HeadShootBonus;
+
+    // Where a killing hit struck; Other is a kill without a known body part.
+    public enum HitPart { Head, Chest, Limb, Other }
+
+    // The points of the stage by HitPart; together they make up TotalScore.
+    private static readonly int[] _partScores = new int[(int)HitPart.Other + 1];
 
     private static bool _registered;
 
@@ -26,6 +36,8 @@
         LimbaKillCount = 0;
         HoldBreath = 0;
         GemKillCount = 0;
+        HeadShootBonus = 0;
+        System.Array.Clear(_partScores, 0, _partScores.Length);
         if (!_registered)
         {
             EventDispatcher.RegEvent(EventKeys.OnUnitDead.ToString(), OnUnitDead);
@@ -41,30 +53,61 @@
             return null;
         }
         killNum++;
-        AIBehaviorAgent agent = victim._aiAgent as AIBehaviorAgent;
-        bool head = agent != null && agent.IsHeadshot;
-        if (head)
+        HitPart part = GetHitPart(victim._aiAgent as AIBehaviorAgent);
+        switch (part)
         {
-            HeadShootCount++;
-        }
-        else if (agent != null && agent.IsChestshot)
-        {
-            ChestkillCount++;
-        }
-        else if (agent != null && agent.IsLimbashot)
-        {
-            LimbaKillCount++;
+            case HitPart.Head:
+                HeadShootCount++;
+                break;
+            case HitPart.Chest:
+                ChestkillCount++;
+                break;
+            case HitPart.Limb:
+                LimbaKillCount++;
+                break;
         }
         if (victim.ConfigData != null)
         {
             LeveLScore row = DAO<LeveLScore>.GetById(victim.ConfigData.level);
             if (row != null)
             {
-                int score = row.fKilledScore + (head ? row.fShootHeadScore : 0);
-                TotalScore += (int)(score * victim.ConfigData.rewardScoreFactor);
+                int score = row.fKilledScore + (part == HitPart.Head ? row.fShootHeadScore : 0);
+                int points = (int)(score * victim.ConfigData.rewardScoreFactor);
+                TotalScore += points;
+                _partScores[(int)part] += points;
+                if (part == HitPart.Head)
+                {
+                    // What is left after the plain kill, so that both always add up to the points.
+                    HeadShootBonus += points - (int)(row.fKilledScore * victim.ConfigData.rewardScoreFactor);
+                }
             }
         }
         return null;
+    }
+
+    private static HitPart GetHitPart(AIBehaviorAgent agent)
+    {
+        if (agent == null)
+        {
+            return HitPart.Other;
+        }
+        if (agent.IsHeadshot)
+        {
+            return HitPart.Head;
+        }
+        if (agent.IsChestshot)
+        {
+            return HitPart.Chest;
+        }
+        return agent.IsLimbashot ? HitPart.Limb : HitPart.Other;
+    }
+
+    /// <summary>
+    /// The points that the stage's kills with the given body part have earned.
+    /// </summary>
+    public static int GetPartScore(HitPart part)
+    {
+        return _partScores[(int)part];
     }
 
     public static void OnHoldBreath()
